The gauge dashboard only hides the system bars once, when it is first attached. If the bars come back, they stay for the rest of the session. This happens after a touch on devices without sticky immersive mode, after the prompt dialog, or on return from another screen. The switch also toggles flags instead of setting them, so a flag that is already on, such as the stable layout flag, gets turned off. It also asks for sticky immersive mode on a release that lacks it. The dashboard should stay full screen, and leaving it should still restore the original look.

Today the full-screen switch happens in one place. OnActivityCreated stores the decor view, paints the dashboard background and calls EnterFullScreen. That method does two jobs. It reads the decor view's current SystemUiVisibility into savedUiVisibility for OnDestroy to write back later. It then builds a new value by XOR-ing HideNavigation, Fullscreen, LayoutFullscreen and LayoutStable from JellyBean on, plus ImmersiveSticky from JellyBeanMr2 on, and writes the result through decorView. Nothing calls it again. No listener watches the bars, and OnResume only hides the action bar and perhaps shows the prompt.

That leaves three weaknesses. First, XOR toggles instead of sets. If the window already carries LayoutStable when the dashboard opens, which is common for activities that lay out behind the bars, the old code switches it off. The result is the other four flags without LayoutStable, while the caller clearly meant to have all five. The intent is plain from the inline comments ("hide nav bar", "hide status bar"), which describe setting, not flipping.

Second, ImmersiveSticky is requested from JellyBeanMr2 on, but the platform only introduces sticky immersive mode in Kitkat. On JellyBean through JellyBeanMr2 the flag does nothing, so the first touch clears HideNavigation and Fullscreen and the bars stay up for good. On later releases sticky mode keeps the flags, but a focused window such as the non-cancelable prompt dialog, or a trip to another activity and back, can still leave the bars showing. Nothing here ever asks for full screen again.

Third, because EnterFullScreen both saves and applies, it cannot just be called again. A second call would overwrite savedUiVisibility with the dashboard's own flags, so OnDestroy would "restore" full screen. It would also XOR the same flags a second time and turn full screen off. That coupling is the real reason the dashboard only hides the bars once, so splitting the two jobs comes first.

The capture of savedUiVisibility moves into OnActivityCreated, right after the background is painted. It sits under a guard that also attaches the listener, so it runs once per attach. EnterFullScreen then only applies flags. It starts from the decor view's current value and ORs the flags in, and it writes back only when the value actually changes. Calling it repeatedly is then harmless. With the window at rest and no flags set, old and new both end with all five flags on a Kitkat device. With LayoutStable already on, the old code ends with four flags and LayoutStable cleared, and the new code ends with all five. Calling the new method a second time yields exactly the same value and skips the write. The version check for ImmersiveSticky becomes Kitkat, and the comment above the two checks is corrected to match.

With an idempotent EnterFullScreen, keeping the dashboard full screen is simple. OnResume calls it before the prompt can appear, which covers returns from other activities, the lock screen and settings. For bars that come back while the dashboard stays resumed, such as after a touch on pre-Kitkat devices or when the dialog takes focus, I subscribe to the decor view's SystemUiVisibilityChange event. When the reported visibility no longer has Fullscreen set, I post a delayed request to enter full screen again.

I chose the delay over re-hiding at once on purpose. Snapping the bars away the instant they appear would make the navigation bar unusable on older releases, because a tap that brings it up would hide it before the user can press back. A short pause, kept in a constant of three seconds, leaves the bars usable and still restores the dashboard on its own. Any earlier pending request is removed before a new one is posted, so a burst of visibility changes collapses into a single re-entry.

The delayed work runs through an Android.OS.Handler bound to the main looper, since both the fragment and the decor view live on the UI thread. The posted work is an Action held in a field and set in the constructor. RemoveCallbacks matches by delegate, so posting a fresh method-group conversion each time would leave the cancel calls unable to find it. A field initializer cannot refer to an instance method, which is why the assignment lives in the constructor, not beside the field. The action itself checks that decorView exists and that the fragment is still resumed before calling EnterFullScreen. A callback can fire after the fragment has paused or gone away, and the guard covers that.

OnPause now removes any pending request, so nothing changes the bars while another screen is on top. OnResume applies full screen again when the user returns. OnDestroy has the subtle case. It writes savedUiVisibility back, which usually clears Fullscreen. If the listener were still attached, that restore would schedule the dashboard's full screen on top of whatever screen comes next. So OnDestroy first drops pending callbacks and detaches the listener under the same guard flag, and only then restores the flags, background, action bar and keep-screen-on state as before. Its comment no longer credits EnterFullScreen with setting savedUiVisibility.

I considered an alternative that moves the whole switch into OnResume and removes it from OnActivityCreated. But OnActivityCreated is where decorView is first assigned, and it runs before the first resume, so applying there as well costs nothing and keeps the window from flashing with bars between attach and resume. The other tempting option is a window-focus hook, but the fragment has no focus callback of its own, and adding one in MainActivity would reach beyond this file. The decor view's visibility event covers the same situations from here.

Callers are unaffected. ObdGaugeFragment and SensorGaugeFragment read the static Background and the Suffix and AnimationSpeed properties of their parent, and MainActivity creates the fragment through Create. None of those change. Nothing stored changes either. The ocurto bundle key and the pref_gauge_num_color and pref_ten_seconds_rule preferences are left alone, and the new constant and fields are private.

A few edge cases matter. If OnActivityCreated runs a second time for the same instance, the guard stops a second subscription and a second capture, so OnDestroy still restores the state from before the dashboard. On releases below JellyBean, EnterFullScreen finds nothing to add, skips the write, and the listener has nothing to fight. A visibility change that keeps Fullscreen set, as during a transient swipe in sticky mode, posts nothing. The prompt dialog works as before, and once it closes, the listener or the next resume brings full screen back.

Tests should pin down a few things. Calling EnterFullScreen twice leaves the same visibility value and does not touch savedUiVisibility. A window that starts with LayoutStable keeps it. ImmersiveSticky is requested only from Kitkat on. After OnDestroy the decor view holds exactly the value captured in OnActivityCreated, and a later visibility change no longer triggers a re-entry. A visibility change that clears Fullscreen while resumed should bring the full-screen flags back after the delay, and the same change followed by OnPause should not.

@@ -48,10 +48,24 @@
         private ViewPager viewPager;
         private SavedStatePagerAdapter pagerAdapter;
         /// <summary>
-        /// System UI visibility captured by EnterFullScreen before it changes the flags; OnDestroy
-        /// writes this value back to the decor view.
+        /// System UI visibility captured once in OnActivityCreated, before the first switch to full
+        /// screen; OnDestroy writes this value back to the decor view.
         /// </summary>
         private int savedUiVisibility;
+
+        /// <summary>
+        /// Milliseconds the system bars stay visible after they reappear before full screen is
+        /// requested again.
+        /// </summary>
+        private const long FullScreenRestoreDelay = 3000;
+
+        /// <summary>
+        /// Posts the delayed return to full screen after the system bars reappear. The same action
+        /// instance is kept so that OnPause and OnDestroy can cancel it.
+        /// </summary>
+        private readonly Handler fullScreenHandler = new Handler(Looper.MainLooper);
+        private Action reenterFullScreenAction;
+        private bool fullScreenListenerAttached;
 
         /// <summary>
         /// Backed by the pref_gauge_num_color preference; while true, the prompt dialog opens on
@@ -143,6 +157,7 @@
 
         public GaugeSettingsFragment() : base()
         {
+            this.reenterFullScreenAction = ReenterFullScreen;
         }
 
         #endregion Constructors
@@ -168,6 +183,19 @@
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             var position = e.Position;
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, Android.Views.View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // The system clears Fullscreen when the bars come back, for example after a touch on
+            // releases without sticky immersive mode, or when a dialog or another window takes
+            // focus. Once the flag is gone, full screen is requested again after a short pause so
+            // the bars stay usable for a moment instead of vanishing under the user's finger.
+            if (((int)e.Visibility & (int)SystemUiFlags.Fullscreen) == 0)
+            {
+                this.fullScreenHandler.RemoveCallbacks(this.reenterFullScreenAction);
+                this.fullScreenHandler.PostDelayed(this.reenterFullScreenAction, FullScreenRestoreDelay);
+            }
         }
 
         #endregion Event Handlers
@@ -335,6 +363,17 @@
 
             this.decorView.SetBackgroundColor(this.backgroundColor.ToColor());
 
+            // The flags in effect before the dashboard changes anything are captured only here, so
+            // the later calls to EnterFullScreen from OnResume and from the visibility listener
+            // cannot overwrite the value that OnDestroy restores.
+            if (!this.fullScreenListenerAttached)
+            {
+                this.savedUiVisibility = (int)this.decorView.SystemUiVisibility;
+
+                this.decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+                this.fullScreenListenerAttached = true;
+            }
+
             EnterFullScreen();
         }
 
@@ -343,6 +382,11 @@
             base.OnResume();
 
             (base.Activity as MainActivity).SupportActionBar.Hide();
+
+            // Coming back from another activity, the lock screen or the settings can leave the
+            // bars showing, so full screen is requested again on every resume. EnterFullScreen
+            // only sets flags, so repeating it when they are already in place changes nothing.
+            EnterFullScreen();
 
             // The dialog's checkbox, read in DismissPromptDialog, is what turns this prompt off
             // for later resumes.
@@ -355,6 +399,10 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // A return to full screen that is still pending must not fire while the fragment is
+            // in the background.
+            this.fullScreenHandler.RemoveCallbacks(this.reenterFullScreenAction);
         }
 
         public override void OnStop()
@@ -375,8 +423,17 @@
         {
             base.OnDestroy();
 
-            // Relies on decorView and savedUiVisibility having been set by OnActivityCreated and
-            // EnterFullScreen.
+            // The listener is detached and any pending request dropped first; otherwise restoring
+            // the saved flags below would clear Fullscreen and schedule the dashboard's full
+            // screen again on top of the screen that follows.
+            this.fullScreenHandler.RemoveCallbacks(this.reenterFullScreenAction);
+            if (this.fullScreenListenerAttached)
+            {
+                this.decorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+                this.fullScreenListenerAttached = false;
+            }
+
+            // Relies on decorView and savedUiVisibility having been set by OnActivityCreated.
             this.decorView.SystemUiVisibility = (StatusBarVisibility)this.savedUiVisibility;
 
             // Replaces the dashboard color set in OnActivityCreated with the content-area color.
@@ -461,31 +518,42 @@
 
         private void EnterFullScreen()
         {
-            // The current flags are saved before any change so that OnDestroy can restore them
-            // exactly.
-            StatusBarVisibility statusBarVisibility = ((Android.App.Activity)base.Activity).Window.DecorView.SystemUiVisibility;
-
-            this.savedUiVisibility = (int)statusBarVisibility;  // storing for later 'restore' call
-
-            int uiOptions = this.savedUiVisibility;
+            // Only ever sets flags on top of the ones currently in effect, so flags already in
+            // place, such as LayoutStable, stay set instead of being toggled off, and calling this
+            // again while in full screen leaves the value unchanged. The state to restore is
+            // captured separately in OnActivityCreated.
+            int uiOptions = (int)this.decorView.SystemUiVisibility;
 
             // Which flags are applied depends on the SDK level: JellyBean adds the four layout and
-            // hide flags, and JellyBeanMr2 adds the sticky immersive flag. The combined value is
-            // written to decorView at the end.
+            // hide flags, and Kitkat, where sticky immersive mode first exists, adds the sticky
+            // immersive flag. The combined value is written to decorView at the end.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
             {
-                uiOptions ^= (int)SystemUiFlags.HideNavigation;  // hide nav bar
-                uiOptions ^= (int)SystemUiFlags.Fullscreen;  // hide status bar
-                uiOptions ^= (int)SystemUiFlags.LayoutFullscreen;
-                uiOptions ^= (int)SystemUiFlags.LayoutStable;
-            }
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
-            {
-                uiOptions ^= (int)SystemUiFlags.ImmersiveSticky;
-            }
-
-            this.decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+                uiOptions |= (int)SystemUiFlags.HideNavigation;  // hide nav bar
+                uiOptions |= (int)SystemUiFlags.Fullscreen;  // hide status bar
+                uiOptions |= (int)SystemUiFlags.LayoutFullscreen;
+                uiOptions |= (int)SystemUiFlags.LayoutStable;
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
+            }
+
+            if (uiOptions != (int)this.decorView.SystemUiVisibility)
+            {
+                this.decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            }
+        }
+
+        private void ReenterFullScreen()
+        {
+            // Runs from the handler, so the fragment may have been paused or torn down since the
+            // request was posted.
+            if (this.decorView != null && base.IsResumed)
+            {
+                EnterFullScreen();
+            }
         }
 
         /// <summary>
